In the product family wizard, creating a new supplier silently overwrites the preferred supplier the family already has. The user sees no warning, and the earlier choice is gone as soon as the company form is confirmed.

When a family already has a preferred supplier, the user should be asked whether it may be replaced before any new company is created. Declining, which is the preselected answer, must leave everything as it was. A family without a preferred supplier should behave as it does now, and code that opens the wizard should be able to turn the question off.

The wizard handles one command, DataObject_New. It creates a supplier company, opens it in CompanyForm and, when the dialog returns OK, assigns the new company to the family through PrefSupplierId and PrefSupplier, then rebinds the step. Nothing on that path looks at what those two properties held beforehand. The command check only compares e.Command with CommandName.DataObject_New and goes straight to NewSupplier, so a family that already has a preferred supplier is treated exactly like one that has none.

That matters because the two cases mean different things to the person at the screen. On an empty family the command fills a gap. On a family with a supplier it discards a decision somebody made, and the wizard says nothing about it. The assignment keeps no copy of the old values, so once the step is rebound there is nothing here from which the earlier supplier could be restored.

Two moments offer themselves for the question: before the company is created, or after CompanyForm returns OK. Asking afterwards would let the user register a company and still keep the old preference, but it has a poor failure mode. The user fills in a whole form, answers No, and is left with a company that probably exists as a contact but belongs to nothing they were working on. Asking first means that No ends the command before CreateCompany runs and before any dialog opens. I therefore put the check beside the command comparison, ahead of NewSupplier.

The order inside that condition is deliberate. The comparison with DataObject_New stays on the left and MayReplaceSupplier goes on the right of the &&, so any other command short-circuits and can never raise the question. A family with no preferred supplier passes through MayReplaceSupplier with true at once, which keeps the common first-time case free of an extra click.

Take a family whose PrefSupplierId is 17 with the matching company in PrefSupplier, and suppose the user invokes the command and confirms a company whose ContactId is 42. With the present lines the family ends up with PrefSupplierId 42 and no question is ever put. With the new lines the question appears first. Yes leads to the same result, 42 with its company object. No returns false from MayReplaceSupplier, NewSupplier is not entered, and the family still holds 17 and its company.

Now take a family whose PrefSupplier is null. Today the company form opens and OK stores 42. Under the new lines PrefSupplier == null makes MayReplaceSupplier return true without asking, so the form opens and OK stores 42 again. If the user then invokes the command a second time in the same wizard, PrefSupplier is the company just created, and the question does appear. That seems right to me: the second creation would discard the first one, and the user deserves to know.

I test PrefSupplier rather than PrefSupplierId. The object can be compared with null without any knowledge of what an unset id looks like, whereas an id test would need a guess about the empty value. The cost is an assumption that a family with a stored id also yields its supplier object when the property is read. The existing comment about the reference and its loaded supplier agreeing points that way, but it still has to be checked against the data object, because a family with an id and a null object would slip past the question.

Some code may want the old, direct behaviour, for instance a screen that has already asked its own question. For that I add a public property, AskBeforeReplacingSupplier, which is true by default and carries a matching DefaultValue attribute; System.ComponentModel, where that attribute lives, is already imported. A property suits this better than another constructor parameter. The main screen and the existing tests construct the wizard with a user context, a vehicle class and a product class, and those calls must keep compiling unchanged. The callers do get the question by default, which is the point of the work.

The question itself lives in ConfirmSupplierReplacement, a protected virtual method that shows a Yes/No message box owned by the wizard, with the window's own Text as the caption. The wording is Turkish, as the window title is. I make No the default button because the harmful answer should not be the one a stray Enter gives. Closing the box by any route other than Yes also counts as keeping the present supplier, since only DialogResult.Yes is accepted.

The cursor needs a little care. ProcessAction sets the wait cursor before it dispatches the command, and an hourglass over a box that is waiting for the user gives the wrong signal. MayReplaceSupplier therefore remembers the current cursor, switches to the default one while the question is open, and puts the earlier one back in a finally block, so the company creation that may follow runs under the wait cursor again. The summary on ProcessAction claims the wait cursor covers the whole command, which stops being true, so I correct that sentence along with the overview at the top.

At the assignments themselves nothing needs to behave differently. Cancel in the company form still touches neither property, even after the user has agreed to a replacement, because agreeing only opens the way to the form and OK is still what stores the supplier. I extend the comment there to say that an earlier supplier is lost at this point and that the consent was obtained beforehand, so nobody later moves the check without seeing why it exists.

A test can derive from the wizard and override ConfirmSupplierReplacement to count calls and return a fixed answer, which avoids a real message box. It should pin down that a family with a supplier and the answer false keeps both properties and opens no company form, that a family without a supplier never triggers the call, and that switching the property off suppresses it as well. The paths that continue still open CompanyForm modally, so covering those automatically probably needs a way to close that dialog from the test.

@@ -2,9 +2,11 @@
  * Runs a product family wizard whose WizardContextProductFamily is built from the user context,
  * vehicle class and product class. InitializeComponent subscribes the wizard's CommandInvoked
  * event, and each command goes through ProcessAction and DoProcessAction. The only command handled
- * is DataObject_New, and only while the context holds a current entity. It creates a supplier
- * company, opens it in CompanyForm, and on OK stores that supplier as the family's preferred
- * supplier and rebinds the wizard step.
+ * is DataObject_New, and only while the context holds a current entity. If the family already has
+ * a preferred supplier, the user is first asked whether it may be replaced, unless the caller has
+ * switched that question off. The command then creates a supplier company, opens it in
+ * CompanyForm, and on OK stores that supplier as the family's preferred supplier and rebinds the
+ * wizard step.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Put to the user before a new supplier takes the place of the present one.
+        private const string ReplaceSupplierQuestion =
+            @"Bu ürün paketi için tercih edilen bir tedarikçi zaten var. Yeni tedarikçi onun yerine geçsin mi?";
+
+        private bool _askBeforeReplacingSupplier = true;
+
         #endregion //Fields
 
         #region Constructors
@@ -54,6 +62,21 @@
         }
         #endregion //Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the user is asked before a new supplier takes the place of the family's present
+        /// preferred supplier. When false, the replacement happens without a question.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AskBeforeReplacingSupplier
+        {
+            get { return _askBeforeReplacingSupplier; }
+            set { _askBeforeReplacingSupplier = value; }
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         #region Overridden
@@ -73,6 +96,25 @@
             base.Dispose(disposing);
         }
         #endregion //Overridden
+
+        #region Protected
+
+        /// <summary>
+        /// Asks whether the present preferred supplier may be replaced. "No" is the default button,
+        /// so a stray Enter keeps the present supplier.
+        /// </summary>
+        protected virtual bool ConfirmSupplierReplacement()
+        {
+            return MessageBox.Show(
+                this,
+                ReplaceSupplierQuestion,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion //Protected
 
         #region Private
 
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor for the whole command, and the finally block restores it even if
+        /// Shows the wait cursor for the command, except while the user is being asked about
+        /// replacing a supplier. The finally block restores the default cursor even if
         /// DoProcessAction throws.
         /// </summary>
         private void ProcessAction(object sender, CommandEventArgs e)
@@ -120,9 +163,31 @@
             {
                 return;
             }
-            if (e.Command == CommandName.DataObject_New)
+            if (e.Command == CommandName.DataObject_New && MayReplaceSupplier(productFamily))
             {
                 NewSupplier(productFamily);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no supplier to lose, when the question is switched off, or when the
+        /// user agrees. The normal cursor is shown while the question is open.
+        /// </summary>
+        private bool MayReplaceSupplier(DOProductFamily productFamily)
+        {
+            if (!AskBeforeReplacingSupplier || productFamily.PrefSupplier == null)
+            {
+                return true;
+            }
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.Default;
+                return ConfirmSupplierReplacement();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
@@ -139,7 +204,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Both the id and the object are assigned so the family's reference and its
-                    // loaded supplier agree. On Cancel neither is touched.
+                    // loaded supplier agree. On Cancel neither is touched. An earlier supplier is
+                    // lost here, which is why MayReplaceSupplier is consulted beforehand.
                     productFamily.PrefSupplierId = supplier.ContactId;
                     productFamily.PrefSupplier = supplier;
                     // Rebinding lets the step's view show the new supplier.
